The clock HUD can be hidden with its hotkey, but the choice is forgotten. Every time the player joins a world, the clock opens again, even if they hid it in the last session. Players who only bring the clock up now and then have to hide it again after every join.

The hidden or shown state should persist across sessions the same way a rebound hotkey does. It should be kept separately from the keybinding and mod settings files so their contents stay unchanged. A missing or unreadable record should fall back to showing the clock, as happens today.

Right now the controller's constructor lays out the dialog, assigns the mod settings and then calls `dialog.TryOpen()` unconditionally. After that it registers the hotkey, and `InitKeyBinding` hands `dialog.ToggleVisible` straight to `SetHotKeyHandler`. The controller never learns whether the player pressed that key, so it has nothing to remember. On leaving the world, `OnLeaveWorld` saves only the key mapping through `SaveKeyBindingToFile` and then releases the rift, room and dialog resources. The next session starts from the constructor again, and `TryOpen` shows the clock no matter what the player last chose.

The persistence for the key mapping already lives in this class, in its own file named by `fileName`. So the controller is the natural owner of the visibility too. What I need is three things: a way to observe toggles, a place to store the result, and a way to reapply it at startup.

To observe toggles I replace the direct method group with a small handler of my own, `OnToggleHotkey`. It calls `dialog.ToggleVisible(keyCombination)`, flips a field `isHudVisible`, and then returns the result of `ToggleVisible` to the input system unchanged. The field starts as true, because the constructor has just called `TryOpen`. I flip the field on every press instead of only when `ToggleVisible` returns true. That return value tells the input system whether the key press is consumed, and it probably does not report whether the dialog actually changed state. Tying the flag to it could leave the flag stuck.

I also considered reading the state back from the dialog, for example through `IsOpened()`, instead of tracking it. The problem is that I do not know how `ToggleVisible` hides the clock. It may close the dialog, or it may only stop drawing it while the dialog stays opened. Counting hotkey presses works for either, because it records exactly what the player did.

For reapplying the state I avoid skipping `TryOpen`. If `ToggleVisible` relies on a flag of its own rather than on the opened state, a dialog that never opened would need two presses to appear. Instead, `RestoreVisibility` runs after `InitKeyBinding` and performs the same toggle a key press performs. It fetches the real `KeyCombination` from `GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping`, the same expression `OnLeaveWorld` already uses, so no null reaches `ToggleVisible`. Because that lookup needs the hotkey to exist, the call has to come after registration, and I say so in a comment next to the call.

Storage goes into a separate file, `hudclock.timedialog.visibility.json`. The keybinding file and the mod settings belong to other code paths, possibly with readers I do not control, so their format must not change. The data shape is a small public nested class with one property, `IsVisible`, defaulting to true. I read it with `clientAPI.LoadModConfig` and write it with `clientAPI.StoreModConfig`, the general mod config calls on the client API, so nothing new needs importing. The file lives in the mod config folder and is not tied to any world. That matches the hotkey itself, which is also a single global binding.

Failures should never cost the player their clock. `LoadModConfig` returns null when the file does not exist, which is the normal state for anyone who has never hidden the HUD, so `save?.IsVisible ?? true` keeps the clock visible. If the file is malformed the load probably throws, so I catch the exception, log a warning through `clientAPI.World.Logger` in the same prefix style as the existing debug line, and fall back to visible. Writing is wrapped the same way, so a failed write cannot keep the rift, room and dialog cleanup from running.

I save in `OnLeaveWorld` right after the key mapping and before the resources are released. This mirrors when the rebound key is persisted, and I update the comment there to mention the extra step. Saving on every key press would survive a crash better, but it writes a file on each press and would make the two persisted values behave differently. Keeping both on the leave-world path is easier to reason about.

Here is one example. A player hides the clock, leaves and rejoins. Under the present code the constructor calls `TryOpen` and the clock is back. Under the new code the hide press sets `isHudVisible` to false, and leaving writes `IsVisible` false. On rejoin, `LoadSavedVisibility` returns false, so `RestoreVisibility` runs one toggle and the clock is hidden with `isHudVisible` false. The next press shows it and sets the field back to true, and that is what the following leave records.

A second example is a fresh install. No file exists, so the load yields true, `RestoreVisibility` returns early, and startup behaves exactly as now. A player who never touches the hotkey gets a file with `IsVisible` true on the first leave. That is harmless, and it changes nothing on later joins.

There are edge cases I cannot fully settle from here. `SettingsUpdate` calls `AssignModSettings`, which calls `dialog.Restart()`. If `Restart` reopens or redraws a hidden clock, the tracked flag could drift from what the player sees. This probably does not happen, since `Restart` is described as re-laying out and replacing the tick listener, but it still has to be checked. A second case: if something other than the hotkey opens or hides the clock, the count would disagree. Nothing in this controller does that.

The constructor order matters as well. `RestoreVisibility` must come after both `TryOpen` and `InitKeyBinding`. If it ran earlier, the hotkey lookup would find nothing and the toggle could act on a dialog that is not yet open. The class summary also gains a sentence so it mentions the remembered visibility as well as the hotkey.

Nothing callers depend on changes. The constructor signature, `GetCurrentOnlinePlayers`, and the default key from `DefaultKeyBinding` all stay as they are, and the dialog still receives the controller the same way. A test, or a manual check in game, should cover four things. First, hiding, leaving and rejoining keeps the clock hidden. Second, a missing file keeps it visible. Third, a file with broken JSON logs a warning and shows the clock. Fourth, a rebound key still persists next to the new file without either overwriting the other.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Connects the clock HUD to the mod settings, rift activity and room detection, and owns its
-    /// hotkey, which is kept in its own file.
+    /// hotkey, which is kept in its own file. It also remembers whether the clock was hidden with
+    /// that hotkey, kept in a separate file, and hides it again on the next join.
     /// </summary>
     public class TimeDialogController : AbstractLoadSaveKeybinding
     {
@@ -22,6 +23,9 @@
         private readonly RoomIndicatorClient roomIndicatorController;
         private readonly TimeDialog dialog;
         private readonly string fileName = "hudclock.timedialog.json";
+        private readonly string visibilityFileName = "hudclock.timedialog.visibility.json";
+        // Follows the hotkey presses. The dialog starts visible because the constructor opens it.
+        private bool isHudVisible = true;
 
         public TimeDialogController(ICoreClientAPI clientAPI, bool isSingleplayer, ClockModSettingsController settingsController)
         {
@@ -43,6 +47,9 @@
             AssignModSettings();
             dialog.TryOpen();
             InitKeyBinding();
+            // Hides the clock again if it was hidden when the last session ended. This needs the
+            // hotkey to be registered, so it runs after InitKeyBinding.
+            RestoreVisibility();
             this.settingsController.SettingsUpdated += SettingsUpdate;
             clientAPI.Event.LeaveWorld += OnLeaveWorld;
         }
@@ -113,15 +120,63 @@
             KeyBindSave keyBindSave = LoadOrCreateKeyBinding(clientAPI, fileName, HUDClockMod.MOD_ID);
             // Registered as a character control, while the storm dialog uses GUIOrOtherControls.
             clientAPI.Input.RegisterHotKey(dialog.ToggleKeyCombinationCode, Lang.Get(UiResources.KEYBIND_TIME_DIALOG_TITLE), (GlKeys)keyBindSave.KeyCode, HotkeyType.CharacterControls, keyBindSave.UseAlt, keyBindSave.UseCtrl, keyBindSave.UseShift);
-            clientAPI.Input.SetHotKeyHandler(dialog.ToggleKeyCombinationCode, dialog.ToggleVisible);
+            clientAPI.Input.SetHotKeyHandler(dialog.ToggleKeyCombinationCode, OnToggleHotkey);
+        }
+
+        private bool OnToggleHotkey(KeyCombination keyCombination)
+        {
+            bool handled = dialog.ToggleVisible(keyCombination);
+            // The result only tells the input system whether the key is consumed, so every press
+            // counts as a toggle.
+            isHudVisible = !isHudVisible;
+            return handled;
+        }
+
+        private void RestoreVisibility()
+        {
+            if (LoadSavedVisibility())
+            {
+                return;
+            }
+            // Runs the same toggle a key press runs, so the clock hides the way the hotkey hides it.
+            KeyCombination mapping = clientAPI.Input.GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping;
+            OnToggleHotkey(mapping);
+        }
+
+        private bool LoadSavedVisibility()
+        {
+            try
+            {
+                TimeDialogVisibilitySave save = clientAPI.LoadModConfig<TimeDialogVisibilitySave>(visibilityFileName);
+                // A missing file means the clock was never hidden, so it stays visible.
+                return save?.IsVisible ?? true;
+            }
+            catch (Exception e)
+            {
+                clientAPI.World.Logger.Warning($"TimeDialogController::could not read {visibilityFileName}, showing the clock: {e.Message}");
+                return true;
+            }
+        }
+
+        private void SaveVisibility()
+        {
+            try
+            {
+                clientAPI.StoreModConfig(new TimeDialogVisibilitySave { IsVisible = isHudVisible }, visibilityFileName);
+            }
+            catch (Exception e)
+            {
+                clientAPI.World.Logger.Warning($"TimeDialogController::could not write {visibilityFileName}: {e.Message}");
+            }
         }
 
         private void OnLeaveWorld()
         {
             clientAPI.World.Logger.Debug($"TimeDialogController::onLeaveWorld");
-            // Saves the current mapping first so a rebound key persists. Then the rift, room and
-            // dialog resources are released.
+            // Saves the current mapping first so a rebound key persists, then whether the clock is
+            // hidden. Then the rift, room and dialog resources are released.
             SaveKeyBindingToFile(clientAPI, clientAPI.Input.GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping, fileName, HUDClockMod.MOD_ID);
+            SaveVisibility();
             riftController.OnLeaveWorld();
             this.roomIndicatorController?.OnLeaveWorld();
             this.dialog.OnLeaveWorld();
@@ -133,5 +188,14 @@
             AssignBinding(keyBindSave, 103, false, true, false);
             return keyBindSave;
         }
+
+        /// <summary>
+        /// Stored shape of the visibility file. It only holds whether the clock was shown when the
+        /// world was left.
+        /// </summary>
+        public class TimeDialogVisibilitySave
+        {
+            public bool IsVisible { get; set; } = true;
+        }
     }
 }
